When the control center window is closed, the running program has no visible presence. Reopening it means launching the program again, and quitting it means finding the window first. Status updates are also dropped while the window is closed. With automatic updates off, a newly found update goes unnoticed until the user opens the control center.

The program should keep an icon in the notification area for its whole run. The icon should reopen the control center and offer the same Update, Automatic updates and Quit choices. It should show the update state and announce a newly found update. It must disappear when the program quits.

Today the program runs an `ApplicationContext` with no form of its own. The only window is the control center, which is built on demand by `OpenControl`. Once the user closes it, the form is disposed. Nothing else on screen shows that the program is still running. The only way back is the named event, which means starting the program a second time. `PostControl` also forwards a status message to `Show` only while the window is open. Otherwise the message is simply dropped.

That last point matters most when automatic updates are off. The updater probably reports a found update through `Tell`, which calls `PostControl`. With the window closed, the user learns nothing. The update just waits in state "found" until the user happens to open the control center and look.

I want a `NotifyIcon` that lives from construction until `Quit`. It gets a context menu with "Control center", "Update", "Automatic updates" and "Quit". Double-clicking it opens the control center, and so does clicking its balloon. Each menu entry calls the existing methods: `OpenControl`, `Update`, `ToggleAuto`, `Quit`. That way the behaviour stays identical to the File menu, including the early return in `Update` while `Updater.RadioBusy` is set.

An alternative is to keep a hidden control-center form alive and merely hide it on close. That would still leave nothing the user can click, so it does not solve the problem. The icon is the usual way for a background program on this platform to stay reachable. It also needs no new stored setting.

Status now has two consumers. The window's `Show` currently takes the JSON string and deserializes it itself. I pull the deserialization into a small static `Parse`, and `Show` takes the dictionary. On the UI thread, `PostControl` then parses once and passes the result to a new `ShowTray`. It still calls `Show` only when the window exists and is not disposed, exactly as before. `OpenControl` calls `Show(Parse(Updater.StatusJson()))`, so the window's text is unchanged.

`ShowTray` sets the tooltip to "Update: " plus the state, and sets the checked state of the tray's own "Automatic updates" item from `m["auto"]`. Both menus now carry an automatic-updates item, so they have to agree. `ToggleAuto` already ends with `PostControl(Updater.StatusJson())`. Since that path now always reaches `ShowTray`, toggling from either menu updates the tray item. Toggling from the window's menu still updates `auto.Checked` through `Show`.

The balloon is the delicate part. `Tell` probably fires on every step of a check, so a balloon on each message in state "found" would repeat itself. I keep the last state the tray saw in a field. I raise the balloon only when the state changes into "found" from something else, and only when `m["auto"]` is false. With automatic updates on, the updater is expected to install by itself, so announcing it would be noise.

For example, take a status with state "found", version "2.1" and auto false, arriving while the window is closed. Today it is thrown away. With the change, the tooltip reads "Update: found" and a balloon titled "Update available" says "New version: 2.1". A second message with the same state produces no second balloon. The same message with auto true only updates the tooltip and the check mark.

There are a few edge cases. In .NET Framework, the notification area rejects a tooltip longer than 63 characters with an exception, so I cut the text at 63. The state names are probably short, but the limit costs nothing. `ShowBalloonTip` rejects empty text, and "New version: " is never empty. A null state becomes "" through `Convert.ToString`, which is harmless. I make the icon visible before the first `ShowTray`, so a state that is already "found" at startup could still show its balloon. For the image, I use the executable's associated icon and fall back to `SystemIcons.Application`, which needs `using System.Drawing`.

Ordering in the constructor matters. The tray must exist before `Start()` runs, because the launch check may call `PostControl` and reach `ShowTray`. I build it right after `Updater.Auto` is read from the `AutoOff` marker, so the initial check mark is correct. The existing comment about creating `ui`'s handle before registering the wait stays true.

`Quit` is called from other threads: the updater after installing, and the tests. A `NotifyIcon` left undisposed lingers in the notification area until the mouse passes over it. So the exit action posted through `ui.BeginInvoke` now disposes the icon and then calls `Ctx.ExitThread`, both on the UI thread. The wait is still unregistered first, and the comment grows to say why the icon goes before the loop ends. Disposing twice, if `Quit` is called twice, is harmless. The test that calls `App.I.Quit()` and waits for the loop to end should behave as before. I also update the file header and class comments, which describe the program as the loop, the event and the control center window only.

A test should pin down several things. Feeding `PostControl` a "found" status with auto false raises exactly one balloon across repeated identical messages. With auto true it raises none. Toggling automatic updates from the tray flips both check marks and creates or deletes the marker file exactly as the File menu does. After `Quit` the loop still ends.

@@ -4,16 +4,20 @@
  * named event so that another launch can bring the window forward, then starts the launch check
  * and the media fetch. Calls from other threads reach the UI thread through the hidden control
  * `ui`. The file marker `AutoOff` is the only stored form of the automatic-updates choice.
+ * A notification-area icon lasts for the whole run: it reopens the control center, carries the
+ * same update choices, and announces a newly found update while automatic updates are off.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
 // The running program: its message loop, the named event that opens the control center,
-// and the control center window, which shows the Updater's status message.
+// the notification-area icon, and the control center window, which shows the Updater's
+// status message.
 class App
 {
     public static App I;
@@ -27,6 +31,9 @@
     Form control;
     Label status;
     ToolStripMenuItem auto;
+    NotifyIcon tray;
+    ToolStripMenuItem trayAuto;
+    string lastState;   // the state the tray last showed; a change into "found" raises a balloon
 
     public App(bool control)
     {
@@ -38,6 +45,8 @@
         open = ThreadPool.RegisterWaitForSingleObject(ev,
             (s, t) => ui.BeginInvoke((Action)OpenControl), null, Timeout.Infinite, false);
         Updater.Auto = !File.Exists(AutoOff);
+        // The tray exists before the launch check can post its first status.
+        BuildTray();
         if (control) OpenControl();
         Start();
     }
@@ -66,10 +75,31 @@
             control.Controls.Add(status);
             control.Controls.Add(menu);
             control.MainMenuStrip = menu;
-            Show(Updater.StatusJson());
+            Show(Parse(Updater.StatusJson()));
             control.Show();
         }
         control.Activate();
+    }
+
+    void BuildTray()
+    {
+        // The icon stays for the whole run, so the control center can be reopened after its
+        // window is closed without launching the program again.
+        trayAuto = new ToolStripMenuItem("Automatic updates", null, (s, e) => ToggleAuto());
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Control center", null, (s, e) => OpenControl());
+        menu.Items.Add("Update", null, (s, e) => Update());
+        menu.Items.Add(trayAuto);
+        menu.Items.Add("Quit", null, (s, e) => Quit());
+        tray = new NotifyIcon
+        {
+            Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath) ?? SystemIcons.Application,
+            ContextMenuStrip = menu,
+        };
+        tray.DoubleClick += (s, e) => OpenControl();
+        tray.BalloonTipClicked += (s, e) => OpenControl();
+        tray.Visible = true;
+        ShowTray(Parse(Updater.StatusJson()));
     }
 
     void Update()
@@ -89,27 +119,51 @@
         PostControl(Updater.StatusJson());
     }
 
-    void Show(string json)
+    static Dictionary<string, object> Parse(string json)
     {
-        var m = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+    }
+
+    void Show(Dictionary<string, object> m)
+    {
         status.Text = "Update: " + m["state"] + "\nThis version: " + m["cur"] +
                       "\nNew version: " + m["version"] + "\n\n" + m["notes"];
         auto.Checked = (bool)m["auto"];
     }
 
+    void ShowTray(Dictionary<string, object> m)
+    {
+        // The notification area refuses tooltips longer than 63 characters.
+        string tip = "Update: " + m["state"];
+        tray.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+        trayAuto.Checked = (bool)m["auto"];
+        string state = Convert.ToString(m["state"]);
+        // With automatic updates off, a found update would go unnoticed while the control center
+        // is closed, so the icon announces it once each time the state changes into "found".
+        if (state == "found" && lastState != "found" && !(bool)m["auto"])
+            tray.ShowBalloonTip(5000, "Update available", "New version: " + m["version"], ToolTipIcon.Info);
+        lastState = state;
+    }
+
     public void PostControl(string json)
     {
         // Called from another thread, it re-posts itself to the UI thread; on the UI thread, it
-        // updates only a window that is still open.
+        // always updates the tray and updates only a window that is still open.
         if (ui.InvokeRequired) ui.BeginInvoke((Action<string>)PostControl, json);
-        else if (control != null && !control.IsDisposed) Show(json);
+        else
+        {
+            var m = Parse(json);
+            ShowTray(m);
+            if (control != null && !control.IsDisposed) Show(m);
+        }
     }
 
     public void Quit()
     {
         // The wait is unregistered first so that no later signal can post OpenControl after the
-        // loop has ended.
+        // loop has ended. The icon is disposed on the UI thread before the loop ends, so that it
+        // does not linger in the notification area.
         open.Unregister(null);
-        ui.BeginInvoke((Action)Ctx.ExitThread);
+        ui.BeginInvoke((Action)(() => { tray.Dispose(); Ctx.ExitThread(); }));
     }
 }
